The two count methods that run rewritten SQL each build the same count statement and carry their own copy of the code that executes it. They differ only in what follows the alias and in whether parameter suppression is set. The external ODBC read also buries simple rules under nested conditions: object ID conversion, the row limit and the composite key fix-up. That makes it easy to change one copy and miss the other, or to misread a rule. Remove the repetition and flatten the conditions, keeping signatures, SQL text, returned values and parameter suppression as they are.

ExecuteForCount_WrapQueryInSubQuery and ExecuteForCount_WithoutObjectID both finish the same way. Each concatenates a statement that starts with SELECT COUNT(*) as and the alias, obtains a sustained connection, builds a CompiledOperation with an empty parameter sequence, runs ExecuteScalar on a new data operation and converts the result to Int64. Only the tail of the SQL and one property assignment set them apart. Any change to how a count runs has to be made twice, and nothing in the code warns whoever makes only one of the two.

The second weakness is in the external read. The object ID rule sits four conditions deep: the column type, then a check that the value is not already a long, then a check for decimal or double, then the parse. The row limit is a condition inside a condition, and so is the composite key fix-up. Apart from the row limit's, which also advances the counter, none of these outer tests has other work to do inside it, so the nesting carries no information. It only makes a reader hold more state than the rule needs.

For the counts I want one private method that takes the alias, the text from FROM onwards and the suppression choice. I prefer passing the tail to passing a whole statement, because the opening of the statement is itself part of what is repeated. The two public methods keep the part that is really theirs: one wraps the inner SQL as a derived table named t1, the other cuts the rendered SQL after the alias and reuses the remainder.

The suppression flag needs care. ExecuteForCount_WithoutObjectID always assigns SuppressParameterization, whether the caller passes true or false. ExecuteForCount_WrapQueryInSubQuery never touches it. If the shared method took a plain bool and the wrapping path passed false, that path would start overriding whatever value a new CompiledOperation starts with. That value is probably false, but I have no need to rely on it. A nullable bool expresses all three cases, with null meaning that the operation is left alone.

A concrete count shows the text does not move. With countAlias Total and inner SQL SELECT a FROM t, the present concatenation gives SELECT COUNT(*) as Total FROM (SELECT a FROM t) t1. In the new form the wrapping method hands over FROM (SELECT a FROM t) t1, and the shared method puts the opening, the alias and a single space in front, which gives the same string. For the other method, a remainder of FROM tbl gives SELECT COUNT(*) as Total FROM tbl both before and after. The space that used to open the wrapped tail now comes from the shared method.

The sequence of work stays the same too. The statement is still assembled before the sustained connection is obtained, the operation is still built and executed inside that using block, and the conversion to Int64 still happens before the block is left. An exception from any of those steps therefore comes out at the same point as it does now, with the connection released by the same construct.

In the object ID conversion, the check that the value is not a long is redundant. The next check only lets a decimal or a double through, and a boxed value of either type is never a long. I can drop the first check and join the remaining three with short-circuiting operators. The order matters: the column type comes first, the value type second, and ToString with TryParse last. A null value fails the type tests, so ToString is never called on it, exactly as today.

Taking values through it: decimal 42 in an ObjectID column prints as 42, parses, and is stored as the long 42 in both forms. Double 1.5 prints as a fraction, fails to parse and stays a double in both. Decimal 42.0 keeps its scale when printed, so it also fails and stays a decimal; that may look odd, but it is present behaviour and I leave it alone. A long 42 skips the conversion either way, and so does a decimal in a column of any other type.

The out variable can be declared without an initial value. It is read only inside the body of the condition, and the compiler accepts that because the body is reached only when TryParse has run and assigned it. I considered moving the conversion into a method of its own, but it has a single use here, and once flattened it is short enough to read in place beside the assignment to gdo.

For the row limit, the counter can advance on every added row, with one condition deciding whether to stop. With maxResults 2, the first row makes the count 1 and reading goes on; the second makes it 2 and the loop breaks, as now. With maxResults 0 or a negative number, the first half of the condition is false and the loop never breaks. The one difference is that the counter now moves in unlimited reads, where nothing acts on it. The comment saying it advances only under a limit would become false, so it has to be reworded.

The composite key fix-up becomes a single condition on ObjectIDIsDisplayColumn and wvClass.HasCompositeKey. Because the display flag stays on the left, HasCompositeKey is still read only when the object ID is displayed. The call itself, its arguments and the returned list do not change. The explanation about running after the connection is disposed still holds, so it moves in front of the joined condition.

The public signatures stay put, which matters because ClassFilterQuery creates this class and asks it for a data operation, and DynamicQueryBase keeps an instance in a field. Tests should pin the exact SQL for both count methods, and that suppression is assigned for true and for false in one and left untouched in the other. For the external read they should cover the decimal, double, long and null object IDs above, limits of 0, 1 and 2, and the four combinations of the two composite key conditions.

@@ -122,12 +122,7 @@
 
             // For example, with countAlias "Total" and inner SQL "SELECT a FROM t", this yields
             // "SELECT COUNT(*) as Total FROM (SELECT a FROM t) t1".
-            string countSqlForQuery = "SELECT COUNT(*) as " + countAlias + " FROM (" + countSql + ") t1";
-            using (ObtainSustainedConnection())
-            {
-                CompiledOperation compiledQuery = new CompiledOperation(countSqlForQuery, Enumerable.Empty<ParameterInfo>());
-                return Convert.ToInt64(this.NewDataOperation().ExecuteScalar(compiledQuery));
-            }
+            return this.executeCount(countAlias, "FROM (" + countSql + ") t1", null);
         }
 
         public long ExecuteForCount_WithoutObjectID(IQuery query, string countAlias, string countAliasInDynamicQuery, bool isParameterSuppressionRequired)
@@ -140,15 +135,9 @@
             int indexValue = countSql.IndexOf(countAliasInDynamicQuery) + countAliasInDynamicQuery.Length;
             string countSqlFrom = countSql.Substring(indexValue +1);
             
-            string countSqlForQuery = "SELECT COUNT(*) as " + countAlias + " " + countSqlFrom;
-            using (ObtainSustainedConnection())
-            {
-                CompiledOperation compiledQuery = new CompiledOperation(countSqlForQuery, Enumerable.Empty<ParameterInfo>());
-                // Passes the caller's choice through, so the rewritten count SQL can skip
-                // parameterization.
-                compiledQuery.SuppressParameterization = isParameterSuppressionRequired;
-                return Convert.ToInt64(this.NewDataOperation().ExecuteScalar(compiledQuery));
-            }
+            // Passes the caller's choice through, so the rewritten count SQL can skip
+            // parameterization.
+            return this.executeCount(countAlias, countSqlFrom, isParameterSuppressionRequired);
         }
 
         public IEnumerable<AggregateDataObject> ExecuteCursorDynamicQuery(IQuery query)
@@ -192,50 +181,35 @@
                                 val = dataReader.GetValue(colNum);
                             }
 
-                            if (colDef.DataType == DataType.ObjectID)
+                            // ObjectID values that arrive as decimal or double become long only if
+                            // their string form parses. Decimal 42 gives "42" and then 42L, while
+                            // double 1.5 gives "1.5", which fails to parse and stays a double.
+                            long newVal;
+                            if (colDef.DataType == DataType.ObjectID
+                                && (val is decimal || val is double)
+                                && long.TryParse(val.ToString(), out newVal))
                             {
-                                // ObjectID values that arrive as decimal or double become long
-                                // only if their string form parses. Decimal 42 gives "42" and then
-                                // 42L, while double 1.5 gives "1.5", which fails to parse and
-                                // stays a double.
-                                if (!(val is long))
-                                {
-                                    if (val is decimal || val is double)
-                                    {
-                                        long newVal = 0;
-                                        if (long.TryParse(val.ToString(), out newVal))
-                                        {
-                                            val = newVal;
-                                        }
-                                    }
-                                }
+                                val = newVal;
                             }
 
                             gdo[colDef.Alias] = val;
                         }
                         returnList.Add(gdo);
-                        // The count only advances when a limit is set. With maxResults 2, the
+                        // The count only matters when a limit is set. With maxResults 2, the
                         // second added row makes the count 2 and the loop stops.
-                        if (maxResults > 0)
+                        queryResultCount++;
+                        if (maxResults > 0 && queryResultCount >= maxResults)
                         {
-                            queryResultCount++;
-                            if (queryResultCount >= maxResults)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
             }
-            if (ObjectIDIsDisplayColumn)
-            {
-                // Composite-key IDs are fixed up only when the object ID is shown as a column and
-                // the class has a composite key. This runs after the ODBC connection has been
-                // disposed.
-                if (wvClass.HasCompositeKey)
-                {
-                    this._dataObjectHelper.ServiceAccess.CompositeKeyService.FixGDOListForCompositeKeyIDs(session, wvClass, returnList);
-                }
+            // Composite-key IDs are fixed up only when the object ID is shown as a column and the
+            // class has a composite key. This runs after the ODBC connection has been disposed.
+            if (ObjectIDIsDisplayColumn && wvClass.HasCompositeKey)
+            {
+                this._dataObjectHelper.ServiceAccess.CompositeKeyService.FixGDOListForCompositeKeyIDs(session, wvClass, returnList);
             }
             return returnList;
         }
@@ -326,6 +300,24 @@
 
         #region private methods
         /// <summary>
+        /// Runs a COUNT(*) over fromSql, which starts at the FROM keyword, and returns the count.
+        /// A null suppressParameterization leaves the operation's own setting untouched.
+        /// </summary>
+        private long executeCount(string countAlias, string fromSql, bool? suppressParameterization)
+        {
+            string countSqlForQuery = "SELECT COUNT(*) as " + countAlias + " " + fromSql;
+            using (ObtainSustainedConnection())
+            {
+                CompiledOperation compiledQuery = new CompiledOperation(countSqlForQuery, Enumerable.Empty<ParameterInfo>());
+                if (suppressParameterization.HasValue)
+                {
+                    compiledQuery.SuppressParameterization = suppressParameterization.Value;
+                }
+                return Convert.ToInt64(this.NewDataOperation().ExecuteScalar(compiledQuery));
+            }
+        }
+
+        /// <summary>
         /// Builds a query whose second, third and fourth columns match the reads in
         /// GetColumnDefinitionFromSchemaInformationTable. For Oracle the table name is upper-cased
         /// before it is compared with ALL_TAB_COLS.
